When a patrolling character loses sight of the player, it has no real notion of searching. A soldier in mid-chase keeps walking towards wherever the player stood on the last frame, then skips ahead to the next patrol point, so the point it was originally heading for gets missed. A sniper simply walks off. Characters should instead investigate where they last saw the player: a soldier walks there and waits, and a sniper holds its post and waits. After a tunable pause, both go back to the patrol point they left.

Today the decision in LateUpdate is binary. If the player is in range and in sight, a soldier chases and fires and a sniper stands still. Every other case falls straight into Patrol: out of range, or in range but unseen. Nothing remembers that the player was ever seen. The class does declare a public `sighted` bool, but nothing ever sets it.

The trouble comes from how Patrol and the chase interact. The chase branch calls `agent.SetDestination(player.transform.position)` every frame, which overwrites the patrol target. Patrol only picks a new destination when `agent.remainingDistance < 0.5f`. It never re-targets the patrol point.

So once sight is lost, the agent keeps walking, at 0.4 now, towards the stale player position. When it gets within half a unit, GotoNextPoint sends it to `points[destPoint]`. That is the point after the one it was heading for, because destPoint was already advanced when that target was set. The result is an accidental, pause-free walk to the last player position, followed by a skipped patrol point.

Here is a concrete case. There are three patrol points, so after Start the agent targets points[0] and destPoint is 1. The soldier sees the player, chases, and the player ducks out of sight four units away. Under the present lines the soldier walks those four units at 0.4, then turns to points[1], and points[0] is never visited on that lap. A sniper does the same walk, even though its whole role is to stand still.

What I want is an explicit search state. The unused `sighted` flag fits that state naturally: set it when a sighting happens, clear it when the search ends. The OnTriggerStay branch that already sets `playerInSight = true` and writes `Global.lastPlayerPosition` will also set `sighted`, copy the player position into a private `lastSightedPosition`, and cancel any search in progress.

I deliberately keep a per-character copy rather than reading `Global.lastPlayerPosition` back. That value is shared, so one character's sighting would pull every other character towards it, which is a different feature entirely.

In LateUpdate, both fall-through cases check `sighted` first. These are the "Stop Following" branch and the "Can't See Player" branch. If it is set they call a new Search; otherwise they call Patrol exactly as now. When the player is in range and in sight nothing changes, so firing, `shooting` and the sniper's speed of 0 all behave as before.

Search keeps a private `searching` flag so the destination is set only on the first frame of a search. It does not call SetDestination every frame, which would keep `pathPending` true and could stop arrival from ever being detected.

A soldier, or any character that is not a sniper, walks to `lastSightedPosition` at a new public `searchSpeed`, defaulting to 0.5 to match the chase. A sniper skips the walk. It counts as arrived at once and holds its position, which suits its stand-still behaviour.

Once arrived, the agent stands at speed 0 with Forward at 0. A `searchTimer` adds up `Time.deltaTime` until it reaches a new public `searchWaitTime`, defaulting to 4 seconds. At that point `sighted`, `searching` and the timer are cleared, and the character resumes patrolling.

Resuming needs care because of the skipped-point problem. GotoNextPoint would advance past the interrupted target, so a small ResumePatrol re-targets `points[(destPoint + points.Length - 1) % points.Length]`, the point it was heading for. With destPoint at 1 and three points, that is points[0]. It returns early with no points, mirroring GotoNextPoint's own guard.

There is a second subtle issue at the handover. Right after ResumePatrol sets a new destination, the path may still be pending, and `remainingDistance` can still hold the tiny value left from the search point. Patrol would then see a distance under 0.5 and immediately call GotoNextPoint, skipping the point again.

To prevent this, Patrol will require `!agent.pathPending` before moving on. That is a harmless tightening for ordinary patrolling as well, since it only delays the check until the path exists. Search uses the same `pathPending` guard for its own arrival test.

Reworking the same example under the new lines: the soldier walks the four units at 0.5, stands for 4 seconds, then heads back to points[0], with destPoint still 1. A sniper in the same spot stays put for 4 seconds, then heads to points[0] at patrol speed 0.4. If the player reappears during either phase, OnTriggerStay records a fresh sighting and clears `searching`. The in-sight branch takes over again, and a later loss starts a new search from the newer position.

A few edge cases need checking. A player who enters and leaves the trigger without ever being seen leaves `sighted` false, so behaviour is exactly today's patrol. Death sets `patrol = false` and disables the agent, so an interrupted search simply stops and never touches the disabled agent. A character with no patrol points can still search, because `lastSightedPosition` does not depend on points; afterwards ResumePatrol returns and Patrol keeps doing what it does now.

The only change a caller could notice is that `sighted` now becomes true after a sighting and goes back to false when a search ends, plus the two new public tunables. Nothing in the trigger tests' range or sight assertions depends on `sighted`. The weapon drop and shooting paths are untouched.

Several comments become false and need mending: the header's summary of what LateUpdate picks, the LateUpdate comment that says "out of range or unseen it patrols", the OnTriggerExit note that it "goes back to Patrol whatever playerInSight says", and the Patrol comment about the 0.5 check.

A test should pin down three things. First, after a sighting and then loss of sight, a soldier's destination becomes the recorded position and not the next patrol point. Second, `sighted` stays true until `searchWaitTime` has elapsed at the spot and is false afterwards. Third, the resumed destination is the patrol point that was interrupted, not the one after it. A sniper case should assert that its position does not change during the wait.

@@ -2,7 +2,9 @@
  * Drives a non-player character that walks a loop of patrol points with a NavMeshAgent. A trigger
  * sphere detects the player, and a field-of-view angle plus a raycast decide playerInSight and
  * record Global.lastPlayerPosition. Each LateUpdate picks patrol, chase-and-fire for a soldier, or
- * standing still for a sniper. Once the death flag is set, it plays a death animation chosen by
+ * standing still for a sniper. When a seen player is lost, a soldier walks to where it last saw
+ * the player and a sniper holds its post; both wait searchWaitTime seconds, then resume the
+ * patrol point they left. Once the death flag is set, it plays a death animation chosen by
  * hitPoint and drops money. Invoke then schedules DropWeapon and DeathFinish.
  */
 using UnityEngine;
@@ -60,6 +62,16 @@
 	/// </summary>
 	private int destPoint = 0;
 
+	//searching
+	public float searchSpeed = 0.5f;
+	public float searchWaitTime = 4f;
+	/// <summary>
+	/// Where this character last saw the player; sighted stays true until the search there ends.
+	/// </summary>
+	private Vector3 lastSightedPosition;
+	private bool searching;
+	private float searchTimer;
+
 	void Start()
 	{
 		anim = GetComponent<Animator>();
@@ -121,12 +133,16 @@
 			}
 		} 
 		else {
-			// While alive and patrolling: out of range or unseen it patrols; in range and seen, a
-			// soldier closes in at 0.5 and fires, and a sniper stops at speed 0 but still targets
-			// the player's position.
+			// While alive and patrolling: in range and seen, a soldier closes in at 0.5 and fires,
+			// and a sniper stops at speed 0 but still targets the player's position. Out of range
+			// or unseen it searches its last sighting if it has one, otherwise it patrols.
 			if (patrol) {
 				if (!playerInRange) { // Stop Following
-					Patrol ();
+					if (sighted) {
+						Search ();
+					} else {
+						Patrol ();
+					}
 				}
 				else if (playerInSight) { // Follow
 					if (enemySoldier) {
@@ -154,7 +170,11 @@
 						agent.SetDestination (player.transform.position);
 					}
 				} else { // Can't See Player
-					Patrol ();
+					if (sighted) {
+						Search ();
+					} else {
+						Patrol ();
+					}
 				}
 			}
 		}
@@ -204,6 +224,13 @@
 
 					playerInSight = true;
 					Global.lastPlayerPosition = player.transform.position;
+
+					// Remember this sighting so the character can search here once the player is
+					// lost; a fresh sighting cancels any search already under way.
+					sighted = true;
+					lastSightedPosition = player.transform.position;
+					searching = false;
+					searchTimer = 0f;
 				} else {
 					playerInSight = false;
 				}
@@ -213,8 +240,8 @@
 
 	void OnTriggerExit(Collider col){
 
-		// Once the player leaves the trigger, LateUpdate goes back to Patrol whatever
-		// playerInSight says.
+		// Once the player leaves the trigger, LateUpdate stops chasing whatever playerInSight
+		// says, searching the last sighting first if there is one and then patrolling.
 		if (col.gameObject == player) {
 			playerInRange = false;
 		}
@@ -235,11 +262,55 @@
 		agent.speed = 0.4f;
 		anim.SetFloat ("Forward", agent.speed);
 
-		// Within 0.5 units of the current point, the agent moves on to the next one.
-		if (agent.remainingDistance < 0.5f)
+		// Within 0.5 units of the current point, the agent moves on to the next one. While a new
+		// path is still pending, remainingDistance can be left over from the last one, so wait.
+		if (!agent.pathPending && agent.remainingDistance < 0.5f)
 		{
 			GotoNextPoint();
 		}
+	}
+
+	void Search()
+	{
+		// The first frame of a search sends a soldier to the last sighting; a sniper keeps its
+		// post and only waits.
+		if (!searching) {
+			searching = true;
+			searchTimer = 0f;
+			if (!enemySniper) {
+				agent.SetDestination (lastSightedPosition);
+			}
+		}
+
+		bool arrived = enemySniper || (!agent.pathPending && agent.remainingDistance < 0.5f);
+		if (!arrived) {
+			agent.speed = searchSpeed;
+			anim.SetFloat ("Forward", agent.speed);
+			return;
+		}
+
+		// At the last sighting it stands still until searchWaitTime runs out.
+		agent.speed = 0;
+		anim.SetFloat ("Forward", agent.speed);
+		searchTimer += Time.deltaTime;
+
+		if (searchTimer >= searchWaitTime) {
+			sighted = false;
+			searching = false;
+			searchTimer = 0f;
+			ResumePatrol ();
+		}
+	}
+
+	void ResumePatrol()
+	{
+		// Chasing and searching overwrite the agent's destination, so send it back to the patrol
+		// point it was heading for; destPoint already names the one after that.
+		if (points.Length == 0)
+			return;
+
+		int previous = (destPoint + points.Length - 1) % points.Length;
+		agent.destination = points[previous].position;
 	}
 
 	void Shoot()
